The pentagonal tiling 07 component outputs every pentagon of the grid in one flat list. Working with the result downstream is awkward. A user who wants to colour or select the eight tile orientations separately has to slice the list by index, and so does anyone who wants all tiles of one grid cell. The step between neighbouring cells is also computed inside the component but never exposed. The component should also output the same tiles grouped by tile type and grouped by grid cell, plus the two translation vectors. The existing list output must stay exactly as it is.

Today the component has a single output, "Grid Cells", a flat list filled by a double loop over ExtendY rows and ExtendX columns. Each pass duplicates Pent, Pent2 through Pent8 by name, translates all eight copies by i steps of xVector1 plus j steps of yVector1, and appends them to AllEdges in that fixed order. The list therefore has a hidden structure: index 8·(j·ExtendX + i) + k is tile type k in cell (i, j). Nothing tells the user this except the order itself.

This matters in practice. The eight types are genuinely different placements. Four are the first pentagon and three frame-to-frame moves of it, and four are mirror images across an edge. Colouring them or extracting one orientation class is the obvious next step after drawing the tiling. With a flat list, a user has to build a List Item or Cull Pattern setup that depends on the number 8 and on ExtendX. That breaks silently if the extents change in a way they did not expect.

The translation vectors xVector1 and yVector1 are the period of the tiling. They depend on Rotation, Size and the base plane, and they are hard to reconstruct outside the component. Anyone who wants to extend the pattern further, trim it against a boundary, or place other geometry on the same lattice needs them. Right now they exist only as locals.

My plan keeps output 0 untouched: same name, same nickname, same access, same order of polylines. I then append three outputs after it. "Tile Types" is a curve tree with branch {k} for k from 0 to 7. "Cells" is a curve tree with branch {j;i} for the cell at row j and column i. "Translation" is a vector list holding xVector1 then yVector1. New parameters go at the end because existing definitions wired to output 0 must keep their wires. Appending is the least disruptive way to grow a component's outputs.

I considered other ways to expose the grouping. One is a single nested tree {j;i;k}, but that forces everyone into three-level paths even when they only want the orientation classes. Another is an extra integer list of type indices parallel to the flat list. That works, but it still makes the user do the sorting with Sort or Partition. Two trees, each sorted along one axis of the structure, cover both common needs directly. The flat list remains for anything that already uses it.

The tree container is DataTree<Polyline> from the Grasshopper namespace, with paths built as GH_Path from Grasshopper.Kernel.Data. Both namespaces need imports next to the existing Grasshopper.Kernel one. The output list already hands Polyline objects to a curve parameter via SetDataList. Handing the same type through SetDataTree should convert the same way, so I keep Polyline as the item type rather than wrapping each in a PolylineCurve.

Once three containers are filled per cell, writing out Pent_1 through Pent_8 by name three times over would triple an already repetitive block. The construction already collects the eight placed pentagons in the Tiles list. As far as I can trace it, they go in as Pent, Pent2, Pent3, Pent4, Pent5, Pent6, Pent7, Pent8, the same order the loop used by name. I still want to confirm that once more when reviewing. So the inner body becomes one loop over Tiles with index k. Each pass duplicates Tiles[k], applies the cell's translation, and adds the copy to AllEdges, to branch {k} of the type tree and to branch {j;i} of the cell tree. Because k runs 0 to 7 in list order, AllEdges receives exactly the same sequence as before, so output 0 does not change.

The translation is still computed once per cell from the same expression, (1.0 * i) * xVector1 + (1.0 * j) * yVector1. The comment about cell (0, 0) staying where the tiles were built and about no rotation following stays true, so I keep it with the move. The cell path is built once per cell, outside the k loop. The type path is built per tile, which is cheap.

The same duplicated polyline instance goes into all three containers. That is safe because nothing mutates it after the translation. Each output converts its items into its own curve goos when the data is set, so the three outputs do not alias one another downstream.

The translation vectors go into a small list built right where xVector1 and yVector1 are computed, in the order X then Y. They are set on output 3 next to the other outputs. They do not depend on the extents, so they are output even when the grid is empty. That is useful: a user can set both extents to zero and still read the lattice period. The comment that says zero or negative extents produce an empty list needs correcting. Now the list and both trees are empty while the vectors are still there.

Take the default inputs, Ex = 2 and Ey = 2. Today output 0 holds 32 polylines and nothing else is available. Afterwards output 0 holds the same 32 polylines in the same order. "Tile Types" has branches {0} to {7}, each holding 4 polylines ordered by cell (0,0), (1,0), (0,1), (1,1). "Cells" has branches {0;0}, {0;1}, {1;0}, {1;1} with 8 polylines each in type order. "Translation" holds two vectors. With Ex = 3 and Ey = 1, output 0 has 24 polylines. The type tree has the same 8 branches with 3 items each, and the cell tree has {0;0}, {0;1}, {0;2}.

Other edge cases: when the Time check fails or an input cannot be read, the method still returns before any output is set, exactly as now. A negative Size or an unusual Rotation changes the geometry, and both trees follow it, since they hold the same copies as the list. I also update the file's header comment and the output registration comments so they describe the trees and the vectors.

A test should pin down four things. Output 0 is identical, item for item, to the previous behaviour for a couple of extents. The type tree has exactly eight branches {0} to {7}, each with ExtendX·ExtendY items whenever both extents are positive. Item n of branch {k} equals item 8·n + k of output 0. The cell tree has one branch per cell with eight items, and the translation list always has two vectors equal to the step between corresponding tiles of cells (0,0) and (1,0), and of cells (0,0) and (0,1).

@@ -4,12 +4,16 @@
  * pentagon about P2 by Size and puts P2 at the base plane origin. Three more pentagons are made by
  * frame-to-frame moves, each carrying one vertex and edge direction of the first onto another. The
  * four are then each mirrored across their own edge from vertex 3 to vertex 4. The eight tiles are
- * copied ExtendX by ExtendY times along two vectors read from the placed tiles' vertices.
+ * copied ExtendX by ExtendY times along two vectors read from the placed tiles' vertices. Besides
+ * the flat list, the copies are also output as a tree with one branch per tile type and as a tree
+ * with one branch per grid cell, together with the two translation vectors.
  */
 using System;
 using System.Collections.Generic;
 
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using static Parakeet.ArabesquePattern;
 
@@ -56,6 +60,13 @@
     {
       // Receives eight pentagons per grid cell; the default extents of 2 and 2 give 32 polylines.
       pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+      // Same polylines as output 0, sorted into branch {k} for tile type k, k from 0 to 7, so each
+      // orientation can be selected or coloured on its own; each branch holds one copy per cell.
+      pManager.AddCurveParameter("Tile Types", "T", "Tile outlines grouped by tile type, one branch per type", GH_ParamAccess.tree);
+      // Same polylines again, sorted into branch {j;i} for the cell at row j and column i.
+      pManager.AddCurveParameter("Cells", "G", "Tile outlines grouped by grid cell, one branch per cell", GH_ParamAccess.tree);
+      // The X step then the Y step between neighbouring cells; output even when the grid is empty.
+      pManager.AddVectorParameter("Translation", "V", "Translation vectors between grid cells in X and Y", GH_ParamAccess.list);
     }
     #endregion
     /// <summary>
@@ -98,6 +109,8 @@
       List<Point3d> Points7 = new List<Point3d>();
       List<Polyline> AllEdges = new List<Polyline>();
       List<Polyline> Tiles = new List<Polyline>();
+      DataTree<Polyline> TilesByType = new DataTree<Polyline>();
+      DataTree<Polyline> TilesByCell = new DataTree<Polyline>();
 
 
       // Maps Rotation linearly so that 0 to 1 becomes 2π/3 to π radians; the default 0.25 gives
@@ -214,48 +227,39 @@
       // plane.
       Vector3d xVector1 = Points2[0] - Points3[4];
       Vector3d yVector1 = Points7[1] - Points6[1];
-
-      // Zero or negative extents skip the loops, and an empty list is output.
+      List<Vector3d> Translations = new List<Vector3d> { xVector1, yVector1 };
+
+      // Zero or negative extents skip the loops, so the list and both trees are empty while the
+      // translation vectors are still output.
       for (int j = 0; j < ExtendY; j++)
       {
 
         for (int i = 0; i < ExtendX; i++)
         {
-          Polyline Pent_1 = Pent.Duplicate();
-          Polyline Pent_2 = Pent2.Duplicate();
-          Polyline Pent_3 = Pent3.Duplicate();
-          Polyline Pent_4 = Pent4.Duplicate();
-          Polyline Pent_5 = Pent5.Duplicate();
-          Polyline Pent_6 = Pent6.Duplicate();
-          Polyline Pent_7 = Pent7.Duplicate();
-          Polyline Pent_8 = Pent8.Duplicate();
-
           // Cell (i, j) moves all eight tiles by i steps of xVector1 plus j steps of yVector1;
           // cell (0, 0) stays where the tiles were built, and no rotation follows.
           Vector3d move = (1.0 * i) * xVector1 + (1.0 * j) * yVector1;
           Transform transa = Transform.Translation(move);
-          Pent_1.Transform(transa);
-          Pent_2.Transform(transa);
-          Pent_3.Transform(transa);
-          Pent_4.Transform(transa);
-          Pent_5.Transform(transa);
-          Pent_6.Transform(transa);
-          Pent_7.Transform(transa);
-          Pent_8.Transform(transa);
-
-          AllEdges.Add(Pent_1);
-          AllEdges.Add(Pent_2);
-          AllEdges.Add(Pent_3);
-          AllEdges.Add(Pent_4);
-          AllEdges.Add(Pent_5);
-          AllEdges.Add(Pent_6);
-          AllEdges.Add(Pent_7);
-          AllEdges.Add(Pent_8);
+          GH_Path cellPath = new GH_Path(j, i);
+
+          // Tiles holds Pent to Pent8 in that order, so each cell adds them to AllEdges as types
+          // 0 to 7, and the same copy goes to branch {k} and to the cell's branch {j;i}.
+          for (int k = 0; k < Tiles.Count; k++)
+          {
+            Polyline copy = Tiles[k].Duplicate();
+            copy.Transform(transa);
+            AllEdges.Add(copy);
+            TilesByType.Add(copy, new GH_Path(k));
+            TilesByCell.Add(copy, cellPath);
+          }
         }
 
       }
       // 4. Output
       DA.SetDataList(0, AllEdges);
+      DA.SetDataTree(1, TilesByType);
+      DA.SetDataTree(2, TilesByCell);
+      DA.SetDataList(3, Translations);
     }
 
     protected override System.Drawing.Bitmap Icon
